A purchase order line is reported as issuable even when its part number or demand order number is blank. Only a null value counts as missing today, so a line with an empty or spaces-only demand order number still passes, and the receipt screens can offer to issue material when there is no order to issue it to. A blank part number or demand order number should count as missing, just as null does. Lines with both values filled in, the inventory part condition and the stored values themselves must stay as they are.

CanIssue answers one question: can the material on this purchase order line be issued once it is received? It asks for a part, an inventory part and a demand order. For the two identifiers the test is a comparison with null, so the method really asks whether a string object exists, not whether it names anything. The comment in the method even says that an empty PartNo or DemandOrderNo counts as present. That describes the code correctly, but it is the wrong rule for this question.

A concrete line shows it. With PartNo "P-1", InventoryPartDb "TRUE" and DemandOrderNo "", all three present conditions hold and CanIssue returns true, although there is no demand order to issue against. If DemandOrderNo is null instead, the same line gives false. Two ways of saying "no demand order" get opposite answers. Under the new rule both give false. A line with PartNo "   ", "TRUE" and demand order "1001" likewise goes from true to false, because spaces do not identify a part.

The consequence reaches the user. The receipt form takes its own CanIssue straight from this method, and the receipt summary combines it with CanReceive. Neither adds a check on the demand order at that point, so a wrong true here probably becomes an issue choice on screen that cannot lead anywhere sensible. Blank text is a plausible value for these columns, since they are plain strings filled from data that arrives from elsewhere, and many sources send an empty string where a value is absent. Whether a particular source does so still has to be checked, but the method should not depend on it.

I fix this in the check and not in the properties. Turning blanks into null when DemandOrderNo or PartNo is assigned would also make CanIssue right, but it would change what the row holds and probably what gets written to the mapped column, for the sake of a single yes or no question. It might also miss rows already stored with blanks, depending on how the mapping fills the fields through Storage. Judging the values when CanIssue is called covers every row however it was filled, and leaves the data alone.

Both identifiers need the same judgement, so I put it in a small private static helper, HasText, built on string.IsNullOrWhiteSpace. I choose that over IsNullOrEmpty because a value made only of spaces is as useless as an identifier as an empty one, and letting it through would leave half of the same fault in place. The helper does not trim anything for the caller: an order number such as " 1001" still counts as present, and the property still returns it exactly as stored.

InventoryPartDb keeps its exact comparison with "TRUE". It is a coded value and not an identifier, and a blank there already fails the test, so it does not share the fault. Accepting "True" or "true" would widen the set of issuable lines, which is a separate decision and the opposite direction from this one. The method keeps its name, signature and return type, so its callers compile as before. The only answers that differ are those for lines with a blank part or demand order, and they go from true to false, never the other way.

Several comments have to follow the code. The summary of CanIssue speaks of values that are not null, and the comment in its body states the old rule about empty strings outright, so both would become false. The overview at the top of the file mentions the combined check and is a good place to say that blanks count as missing. A short remark on DemandOrderNo is worthwhile too, because someone reading the property could otherwise assume that blank text is turned into null there.

A test should pin down the full line, "P-1", "TRUE" and "1001", as true. It should then replace PartNo and DemandOrderNo in turn with null, "" and "   ", expecting false each time. I would add one case with InventoryPartDb "true" that stays false, so the exact comparison is held in place, and one that reads DemandOrderNo back after assigning "" and still gets "", so that nobody later moves the rule into the property unnoticed.

@@ -2,8 +2,9 @@
  * Holds one purchase order line: part, quantities, delivery dates, locations and state. It is
  * keyed by a composite unique index over LineNo, OrderNo and ReleaseNo, all three marked
  * Mandatory. Most properties use the guarded setter that calls the inherited SetProperty only on a
- * change. CanIssue combines PartNo, InventoryPartDb and DemandOrderNo into one check, and
- * QtyReceived is a plain property outside the Column-mapped set.
+ * change. CanIssue combines PartNo, InventoryPartDb and DemandOrderNo into one check, in which a
+ * blank PartNo or DemandOrderNo counts as missing. QtyReceived is a plain property outside the
+ * Column-mapped set.
  */
 namespace Weltador.Mobile.MWorkOrder.Data
 {
@@ -60,16 +61,19 @@
 
         #region Public Properties
         /// <summary>
-        /// Returns true only when all three conditions hold. PartNo is not null, InventoryPartDb
-        /// equals "TRUE", and DemandOrderNo is not null.
+        /// Returns true only when all three conditions hold. PartNo has text, InventoryPartDb
+        /// equals "TRUE", and DemandOrderNo has text. Null, empty and whitespace-only values of
+        /// PartNo and DemandOrderNo all count as missing.
         /// </summary>
         public bool CanIssue()
         {
             // The == comparison on strings is ordinal and case-sensitive, so "True" or "true"
-            // makes this false. An empty PartNo or DemandOrderNo counts as present because only
-            // null is rejected. For example, PartNo "P-1", InventoryPartDb "TRUE" and
-            // DemandOrderNo null gives false.
-            return PartNo != null && InventoryPartDb == "TRUE" && DemandOrderNo != null;
+            // makes this false. For example, PartNo "P-1", InventoryPartDb "TRUE" and
+            // DemandOrderNo "" gives false, the same as DemandOrderNo null, because there is no
+            // order to issue the part to.
+            return HasText(PartNo)
+                && InventoryPartDb == "TRUE"
+                && HasText(DemandOrderNo);
         }
 
         [Column(Storage = "_addrFlag")]
@@ -124,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// The value is kept exactly as assigned, so blank text is not turned into null here.
+        /// CanIssue is the place that treats a blank demand order as no demand order.
+        /// </summary>
         [Column(Storage = "_demandOrderNo")]
         public string DemandOrderNo
         {
@@ -411,6 +419,17 @@
         /// </summary>
         public double? QtyReceived { get; set; }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether an identifier really names something. Null, empty and whitespace-only
+        /// strings do not. The value is only inspected, never trimmed or changed.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
         #endregion
     }
 }
